When the daily login bonus dialog closes, the rest of the game cannot tell how it was closed. The finish button, the exit button and the background click all do the same thing and leave no trace, so game code cannot react differently to a player who confirms the bonus and one who waves it away.

Game code should be able to learn that a given bonus dialog has ended, and whether it was finished, dismissed, or ended without any of its buttons. This must also work for a dialog that is queued to open later. All buttons must keep closing the dialog as they do now.

The button handler treats its three known identifiers alike. "BtnExit" and "BtnBGClose" share a block that calls RemoveLogic on the logic manager, and "Btn_FinishQuest" has its own block with exactly the same call. The comment above it says as much: finishing closes the dialog the same way the exit buttons do. Nothing is stored before the call, and OnEnd only forwards to its base. The one fact that separates the two outcomes, the identifier, is dropped as soon as the switch has run.

With present lines, a release of "Btn_FinishQuest" results in RemoveLogic(this) and nothing more, and a release of "BtnExit" results in the same. With the new lines both still remove the logic, but listeners to DialogClosed get ECloseReason.Finished for the first and ECloseReason.Dismissed for the second, next to the params object of that dialog. An identifier the switch does not know still falls through to the default case and closes nothing.

I want the report to come out of OnEnd rather than straight from the button handler. A dialog can probably also be ended by other code that removes it from the logic manager, and a listener waiting for the end of the dialog would hang if only button presses were announced. So the button merely records why it is closing, and OnEnd does the telling. That rests on RemoveLogic leading to OnEnd, now or slightly later, which is what the name and the lifecycle suggest but which still has to be checked in the logic manager.

This gives three reasons rather than a yes or no. Finished stands for the finish button, Dismissed for the exit button and the background, and Other for an end that none of these caused. A plain boolean would put an outside removal in the same bucket as a deliberate dismissal, and that is the kind of confusion I am trying to remove. I see no gain in splitting the exit button from the background click, because the switch already groups them and both mean the same thing to the player.

The harder question is where a caller hooks in. The game queues this dialog by type, handing over only a params object, so the caller has no instance at that moment to attach a listener to. An instance event would force it to wait for the dialog to appear and then fetch it from the logic manager. A static event can be subscribed to before the dialog is queued. The price is that a forgotten subscription stays alive, so the comment on the event says that listeners have to unsubscribe themselves.

Because the event is shared by all dialogs of this type, a listener needs a way to recognise its own. I pass the params object the dialog was opened with, which the caller already holds and can compare by reference. The event declares it as CLogicParams, the type that OnParams already takes in its public signature, so apart from the new ECloseReason the event exposes no type of the game that the dialog's public surface does not use already. Putting a callback on the params class instead would spread the feature over a second file for no clear benefit.

Two releases may arrive before the dialog has really ended, for instance if removal is deferred to the end of a frame. The closing helper therefore only sets the reason while it is still Other, so an exit followed by a finish is reported as Dismissed. It calls RemoveLogic on every release, just as the switch does today, so I do not alter how often the manager is asked. OnStart puts the reason back to Other, which keeps a stale value from leaking through should an instance ever be started twice.

In OnEnd the base call stays first, and listeners are told after it, so a listener that throws cannot prevent the base cleanup. With no subscriber the delegate is null and nothing is invoked, which means the existing queueing code goes on working untouched. I do not promise that the logic manager has already forgotten the dialog when the event fires; a listener that wants to know that should ask the manager itself.

The comments need to follow. The one on the finish case is only half true once finishing is reported separately, so it has to mention that. The header describes the route of a button release and ends at the removal, so it gains a sentence on the reason and the listeners.

A test should open the dialog with a known params object, release each of the three buttons in turn, and expect one event with the matching reason and the same params reference. It should also remove the dialog directly through the logic manager and expect Other, and send exit then finish in quick succession and expect Dismissed. Each test has to unsubscribe at its end, since the event outlives the dialog.

@@ -4,6 +4,8 @@
  * to run first. OnStart opens the popup, clears the title, fills the description text box and adds
  * icons from the params' resource table. Every button release goes through OnButtonPressed, where
  * the exit, background-close and finish buttons all remove this logic from the logic manager.
+ * The button that closes the dialog also sets the close reason, and OnEnd hands that reason,
+ * together with the params object, to the DialogClosed listeners.
  */
 using System;
 using HarborMaster;
@@ -15,7 +17,24 @@
 {
 	public CDailyLoginBonusDialog() { Scene = "DailyBonusDialog"; }
 
+	// How the dialog came to its end, as handed to the DialogClosed listeners.
+	public enum ECloseReason
+	{
+		// Ended without any of the dialog's own buttons.
+		Other,
+		// Closed with the exit button or with a click on the background.
+		Dismissed,
+		// Closed with the finish button.
+		Finished
+	}
+
+	// Raised when a dialog ends. The first argument is the params object that dialog was opened
+	// with, so a listener can tell its own dialog from another one. The event is static because
+	// a queued dialog has no instance to listen to yet; listeners have to unsubscribe themselves.
+	public static event Action<CLogicParams, ECloseReason> DialogClosed;
+
 	private CDailyLoginBonusDialogParams bo;
+	private ECloseReason closeReason = ECloseReason.Other;
 
 	public override void OnParams(CLogicParams _Params)
 	{
@@ -28,6 +47,9 @@
 
     public override void OnStart()
 	{
+		// No button has been used yet.
+		closeReason = ECloseReason.Other;
+
 		PopUp("HarborShopBG");
 
 		base.OnStart();
@@ -67,6 +89,25 @@
 	public override void OnEnd()
 	{
 		base.OnEnd();
+
+		// Told last, so that a failing listener cannot keep the base class from cleaning up.
+		Action<CLogicParams, ECloseReason> handler = DialogClosed;
+		if (handler != null)
+		{
+			handler(bo, closeReason);
+		}
+	}
+
+	// Closes the dialog and keeps the reason for OnEnd. Only the first button counts, as another
+	// release may still arrive before the dialog has really ended.
+	private void CloseWith(ECloseReason _Reason)
+	{
+		if (closeReason == ECloseReason.Other)
+		{
+			closeReason = _Reason;
+		}
+
+		CLogicManager.Instance.RemoveLogic(this);
 	}
 
     //========================================================================
@@ -80,13 +121,14 @@
             case "BtnExit":
             case "BtnBGClose":
                 {
-                    CLogicManager.Instance.RemoveLogic(this);
+                    CloseWith(ECloseReason.Dismissed);
                     break;
                 }
-            // Finishing closes the dialog the same way the exit buttons do.
+            // Finishing closes the dialog the same way the exit buttons do, but listeners get a
+            // reason of its own for it.
             case "Btn_FinishQuest":
                 {
-                    CLogicManager.Instance.RemoveLogic(this);
+                    CloseWith(ECloseReason.Finished);
                     break;
                 }
             default:
